When a sketch's starting geometry is checked against a known plane and it carries constraints or preserved motion, the same work is done twice. Every three-point arc is constructed once to validate its row and again for the mobility plan, and every constraint is copied twice on the way to that plan. The waste grows with the number of arcs and constraints, and it falls on both the initial parse and the later plane check. Each arc and each constraint should be worked out once per check. Accepted input, results, error messages and error paths must stay as they are.

The cost sits between the row checks and CheckInitialPlan. In Parse, an arc row with a known plane calls NativeSketchArcGeometry390.Curve only to see whether it throws, and the returned curve is dropped. RequirePlane does the same for each arc row. Both then call CheckInitialPlan, which, unless it returns early, calls Curve again on the same points and the same plane, this time keeping the result with its Id set to the row key. So the second construction can only repeat what the first has just established.

Constraints have a smaller version of the same problem. CheckInitialPlan first maps them all to convert angle values to degrees and stores that array. Later, once the reversed arcs are known, it maps the whole array again to swap endpoint roles. Nothing between the two passes reads the converted values, so every constraint record is copied twice and one complete array is thrown away.

I want to keep the curve where it is first built and hand it over. Both callers fill an array with one slot per geometry row, and CheckInitialPlan takes that array in place of path, which it used only for the error path of the second construction. That error cannot normally arise, since the same call has already succeeded on the same input; I am taking it that Curve depends only on its arguments, which its use here strongly suggests. Skipping the first construction instead would be wrong: CheckInitialPlan returns at once when there are no constraints and no preserved motion, so a bad arc in an unconstrained sketch would get through. It would also change the error path in Parse from geometryPath to the path.key form.

I index by row position and not by key. CheckInitialPlan already relies on curves[i] matching the geometry row at i, so the index is the natural link. Parse refuses repeated keys, but RequirePlane is public and makes no such check in its loop, and a keyed table could throw or pick the wrong arc there. In Parse, geometry.Count is the current row's index until the row is added, and the arc branch runs just before that. Slots for lines, circles, splines and ellipses stay unset, and only the arc arm of the switch reads the array. With a null plane no slot is filled, but then Parse does not call CheckInitialPlan either.

Take a plane whose local axes match X and Y, and an arc through (1,0,0), (0,1,0) and (-1,0,0) in a sketch with one constraint. Today Parse calls Curve twice for it, and a later RequirePlane on the same value calls it twice more. With the handover each of them calls it once, and the plan gets a curve with the same Id and shape. The bridge's creation code calls RequirePlane on sketches with native geometry, so a sketch parsed with a plane probably goes through both checks. With no constraints and no preserved motion, each check builds the arc once before and after.

For the constraints, one pass placed after reversed and Role does both conversions. An angle of π/2 still reaches the plan as 90. If the arc runs clockwise, from (-1,0,0) through (0,1,0) to (1,0,0), it is stored from its requested end, so a FirstPoint of "start" still becomes "end". The two conversions touch different fields and each reads the incoming spec, so doing them together cannot alter either value.

I leave the repeated point projections alone. Lines and circles are still projected once for checking and once for their curve, but sharing those would mean building every curve kind inside the row loops, which is a larger rearrangement for probably little gain. The two three-element copies of pointBag are minor as well.

A test should pin a mix of lines and arcs with an arc that is not the first row, so that a slip in the index shows up. It should include a clockwise arc with an endpoint constraint and an angle constraint, run both through Parse with a plane and through Parse without one followed by RequirePlane. A degenerate arc with no constraints should still fail with geometryPath in Parse and with the path.key form in RequirePlane.

@@ -28,6 +28,9 @@
         // Keys are unique by ordinal comparison. geometry.Count serves as the row index in error
         // paths because exactly one row is added per loop pass.
         List<NativeSketchPrimitive385> geometry = []; var keys = new HashSet<string>(StringComparer.Ordinal);
+        // One slot per row, filled only for arcs and only when the plane is known; CheckInitialPlan
+        // reads the curves from here instead of building them again.
+        var arcs = new SketchConstraintCurve[value.GetArrayLength()];
         foreach (var item in value.EnumerateArray())
         {
             var geometryPath = path + "[" + geometry.Count + "]";
@@ -71,7 +74,9 @@
             }
             else if (item.TryGetProperty("radius", out _)) throw Invalid(geometryPath, "Only Circle supplies radius; Arc radius follows its three explicit points.");
             else if (kind == "line" && Math.Sqrt(Math.Pow(pointBag[0].X - pointBag[1].X, 2) + Math.Pow(pointBag[0].Y - pointBag[1].Y, 2) + Math.Pow(pointBag[0].Z - pointBag[1].Z, 2)) <= 1e-7) throw Invalid(geometryPath, "Use a nondegenerate Line.");
-            else if (kind == "arc" && plane is not null) NativeSketchArcGeometry390.Curve(pointBag.ToArray(), plane, geometryPath);
+            // The row key replaces the "three_point_arc" id that Curve assigns. The row is not added
+            // yet, so geometry.Count is its index.
+            else if (kind == "arc" && plane is not null) arcs[geometry.Count] = NativeSketchArcGeometry390.Curve(pointBag.ToArray(), plane, geometryPath) with { Id = key };
             geometry.Add(new(key, kind, pointBag.ToArray(), radius));
             }
         }
@@ -109,25 +114,24 @@
             if (!bindings.Add(SketchConstraintValidation385.BindingKey(spec))) throw Invalid(path, "Duplicate initial relation binding after native reference normalization; keep one control for each binding.");
         }
         NativeSketchInitialization385 created = new(geometry.ToArray(), parsedConstraints, referenceIds is null ? null : references.ToArray()) { RequireVerifiedConstraints = requireVerifiedConstraints, PreserveMotion = SketchMotionInput.Read(preserveMotion, Identity) };
-        if (plane is not null) CheckInitialPlan(created, plane, path);
+        if (plane is not null) CheckInitialPlan(created, plane, arcs);
         return created;
     }
     /// <summary>
     /// Builds sketch-local curves and converted constraints, then runs the mobility plan on them.
-    /// It returns at once when there are no constraints and no preserved motion.
+    /// It returns at once when there are no constraints and no preserved motion. The caller has
+    /// already built every arc row on this plane; arcs holds each curve at its geometry index.
     /// </summary>
-    static void CheckInitialPlan(NativeSketchInitialization385 input, SketchPlaneSpec plane, string path)
+    static void CheckInitialPlan(NativeSketchInitialization385 input, SketchPlaneSpec plane, SketchConstraintCurve[] arcs)
     {
         if (input.Constraints.Length == 0 && input.PreserveMotion is not { Length: > 0 }) return;
-        // Angle values arrive in radians and are scaled by 180/π; for example, π/2 becomes 90.
-        var constraints = input.Constraints.Select(spec => spec with { Value = spec.Value is null ? null : spec.Kind == "angle" ? spec.Value.Value * 57.29577951308232 : spec.Value }).ToArray();
-        // Curves stay in geometry order, so curves[i] matches input.Geometry[i] below. Arcs take
-        // the row key in place of the "three_point_arc" id that Curve assigns.
-        var curves = input.Geometry.Select(row => row.Kind switch
+        // Curves stay in geometry order, so curves[i] matches input.Geometry[i] below. Arcs come
+        // from the row check and already carry the row key as their id.
+        var curves = input.Geometry.Select((row, i) => row.Kind switch
         {
             "line" => new SketchConstraintCurve(row.Key, row.Kind, Local(row, 0), Local(row, 1), null, 0, 0),
             "circle" => new SketchConstraintCurve(row.Key, row.Kind, null, null, Local(row, 0), row.Radius!.Value, 0),
-            "arc" => (NativeSketchArcGeometry390.Curve(row.Points, plane, path + "." + row.Key) with { Id = row.Key }),
+            "arc" => arcs[i],
             _ => new SketchConstraintCurve(row.Key, row.Kind, null, null, null, 0, 0)
         }).ToArray();
         Point2 Local(NativeSketchPrimitive385 row, int i) => DrawingWorkplane.Local(plane, row.Points[i]);
@@ -136,7 +140,13 @@
         var reversed = input.Geometry.Where((row, i) => row.Kind == "arc" && !DrawingProfileGeometry.Same(curves[i].Start, Local(row, 0))).Select(row => row.Key).ToHashSet();
         // Only start and end swap on reversed arcs; center and null roles pass through unchanged.
         string Role(string id, string name) => name is "start" or "end" && reversed.Contains(id) ? (name == "start" ? "end" : "start") : name;
-        constraints = constraints.Select(spec => spec with { FirstPoint = Role(spec.First, spec.FirstPoint), SecondPoint = spec.Second is null ? spec.SecondPoint : Role(spec.Second, spec.SecondPoint) }).ToArray();
+        // Angle values arrive in radians and are scaled by 180/π; for example, π/2 becomes 90.
+        var constraints = input.Constraints.Select(spec => spec with
+        {
+            Value = spec.Value is null ? null : spec.Kind == "angle" ? spec.Value.Value * 57.29577951308232 : spec.Value,
+            FirstPoint = Role(spec.First, spec.FirstPoint),
+            SecondPoint = spec.Second is null ? spec.SecondPoint : Role(spec.Second, spec.SecondPoint)
+        }).ToArray();
         // Preserved motion goes to the plan only when there are no reference GUIDs, and verified
         // constraints are required only under that same condition.
         SketchMobility.Plan(curves, [], constraints, true, input.ReferenceIds, null, input.ReferenceIds is { Length: > 0 } ? null : input.PreserveMotion, false)
@@ -148,13 +158,15 @@
     /// </summary>
     public static void RequirePlane(NativeSketchInitialization385 value, SketchPlaneSpec plane, string path)
     {
-        foreach (var row in value.Geometry)
+        var arcs = new SketchConstraintCurve[value.Geometry.Length];
+        for (var i = 0; i < value.Geometry.Length; i++)
         {
+            var row = value.Geometry[i];
             foreach (var point in row.Points)
                 DrawingWorkplane.Local(plane, point);
-            if (row.Kind == "arc") NativeSketchArcGeometry390.Curve(row.Points, plane, path + "." + row.Key);
+            if (row.Kind == "arc") arcs[i] = NativeSketchArcGeometry390.Curve(row.Points, plane, path + "." + row.Key) with { Id = row.Key };
             if (row.Kind is "spline" or "ellipse") NativeSketchCurveValidation445.RequirePlane(row, plane, path + "." + row.Key);
         }
-        CheckInitialPlan(value, plane, path);
+        CheckInitialPlan(value, plane, arcs);
     }
 }
